Building an AutomationResult for a run that threw currently means passing a cast null unit test result through the constructor meant for unit tests. Each kind of outcome should supply only its own details, with the shared values set in one place, so the class reads clearly. Callers must see no change.

The constructor that takes a UnitTestResult does two jobs today. It checks automationId and stores the four values every run has, and it also stores the unit test result. The exception constructor needs only the first job, but the only way to reach it is to chain through the second, so it passes (UnitTestResult)null. The value means nothing there, and a comment in the other constructor has to explain why it arrives.

I want the shared work in a private constructor that takes just automationId, result, parameterValues and exitPointExecuted, with both public constructors chaining to it. Copying the check and four assignments into the exception constructor would also remove the cast, but it would leave two copies to keep in step. Making unitTestResult optional would hide the null rather than remove the odd dependency, and it would widen what callers can write. A four-argument private overload cannot be confused with the public ones, which take five and seven arguments, and their signatures stay as they are.

Take an automationId of "A1", a result of 42 and an exit point of "Done". With a unit test result, the object holds those values and that result both before and after. Through the exception constructor, UnitTestResult is null today because null is assigned explicitly; afterwards it is null because nothing assigns it. An automationId of "" raises ArgumentNullException naming automationId on either route, now and later, since the check still runs before either public constructor's own body.

Two comments have to follow the code: the opening one that counts two constructors, and the one saying the exception constructor passes null. The remark there about the chained constructor running first stays true. Tests should pin the null and empty automationId cases through both public constructors, the four shared values on each, and a null UnitTestResult on the exception route.

@@ -1,7 +1,7 @@
 /*
  * Carries the outcome of one automation run: its identifier, returned value, argument values and
  * the exit point reached, plus either a unit test result or exception details. All members are
- * read-only and set only by the two constructors. ThrewException is derived from whether an
+ * read-only and set only by the constructors. ThrewException is derived from whether an
  * exception is stored rather than kept as a separate flag.
  */
 using System;
@@ -61,7 +61,17 @@
         /// <param name="parameterValues">The parameter values passed to the automation.</param>
         /// <param name="exitPointExecuted">The exit point executed.</param>
         /// <param name="unitTestResult">The unit test result.</param>
-        public AutomationResult(string automationId, object result, object[] parameterValues, string exitPointExecuted, UnitTestResult unitTestResult)
+        public AutomationResult(string automationId, object result, object[] parameterValues, string exitPointExecuted, UnitTestResult unitTestResult) : this(automationId, result, parameterValues, exitPointExecuted)
+        {
+            // The exception constructor leaves this unset, so an instance never carries both
+            // a unit test result and exception details.
+            this.UnitTestResult = unitTestResult;
+        }
+
+        /// <summary>
+        /// Sets the values common to every run, whichever kind of outcome is recorded.
+        /// </summary>
+        private AutomationResult(string automationId, object result, object[] parameterValues, string exitPointExecuted)
         {
             // An empty identifier is rejected as well, and both cases raise ArgumentNullException.
             if (string.IsNullOrEmpty(automationId))
@@ -70,9 +80,6 @@
             Result = result;
             ParameterValues = parameterValues;
             ExitPointExecuted = exitPointExecuted;
-            // The exception constructor always passes null here, so an instance never carries both
-            // a unit test result and exception details.
-            this.UnitTestResult = unitTestResult;
         }
 
         /// <summary>
@@ -85,7 +92,7 @@
         /// <param name="exceptionThrown">The exception that was thrown.</param>
         /// <param name="exceptionAutomationId">The automation ID where the exception occurred.</param>
         /// <param name="exceptionLinkId">The link ID where the exception occurred.</param>
-        public AutomationResult(string automationId, object result, object[] parameterValues, string exitPointExecuted, Exception exceptionThrown, string exceptionAutomationId, int exceptionLinkId) : this(automationId, result, parameterValues, exitPointExecuted, (UnitTestResult)null)
+        public AutomationResult(string automationId, object result, object[] parameterValues, string exitPointExecuted, Exception exceptionThrown, string exceptionAutomationId, int exceptionLinkId) : this(automationId, result, parameterValues, exitPointExecuted)
         {
             // The chained constructor runs first, so the same automationId check applies.
             // exceptionThrown may itself be null, in which case ThrewException stays false even
